The catalog tests dig into catalog entries in two inconsistent ways. One test finds the rewind entry with a long inline filter over the nested manifest id. The rollback test just takes the first element of the catalog and trusts that it is the notes module. Manifest fields are read through repeated chains of property lookups. These assertions should find catalog entries by module id and read manifest fields in one short, uniform way. Then the rollback checks stay correct if the test starter ever offers more than one module, and each assertion says plainly which module it checks.

The three tests all talk to the bridge through `bridge.Ok(...)`, which probably hands back a `JsonElement`, since the tests call `GetArrayLength`, `EnumerateArray`, `GetProperty` and the integer indexer on it. The catalog command returns an array of entries. Each entry nests a `manifest` object that holds `id` and `version`, and also carries `installed` and `rollback` next to it.

Reading that shape is spelled out by hand each time. The first test checks every version with `entry.GetProperty("manifest").GetProperty("version").GetString()`. It finds the rewind entry with `EnumerateArray().Single(entry => entry.GetProperty("manifest").GetProperty("id").GetString() == "rewind")` on one long line. The rollback test does something different for the same job: it writes `bridge.Ok(new { command = "catalog" })[0]` twice and assumes that index zero is the notes module. That holds today only because the 2.0.0 package is moved out and the starter is left with the single 1.0.0 notes package. Nothing in the assertion says which module it expects. If the publisher's starter ever offers a second module, the test silently depends on however the catalog happens to be ordered.

The fix I want is one lookup idiom used everywhere. I will add a small private helper that takes the bridge and a module id, asks for the catalog, and returns the single entry whose manifest id matches. A second helper reads one string field of the nested manifest. The rewind lookup then becomes `CatalogEntry(bridge, "rewind")`, and both positional reads in the rollback test become `CatalogEntry(bridge, "notes")`. The version check in `Assert.All` becomes `Manifest(entry, "version")`, and the id comparison inside the lookup uses the same helper, so the nested path is written in one place.

I considered an extension method on `JsonElement`, or a helper that takes an already-fetched catalog element. The tests always fetch the catalog fresh right before looking something up, so folding the fetch into the helper matches how they are written. It also keeps the call sites to one short expression. An extension would need a separate static class, which is more machinery than a single test file needs. I keep `installed` and `rollback` as direct `GetProperty` calls on the entry. They sit at the top level of the entry, so one lookup is already as plain as it gets, and wrapping them would hide nothing.

The helpers take and return `JsonElement`, so the file needs `using System.Text.Json;`. That namespace is not among the usual implicit usings of a test project, so I add the import at the top next to `using Toolbox.Core;`. In the helpers, `BridgeHost` is used only as a parameter type of a private method, so its accessibility within the test assembly is not a concern.

No check gets looser. Using `Single` in the rollback test is a little stricter than `[0]`. Before, a catalog of `[notes]` and a catalog of `[notes, other]` both passed the `rollback` assertion as long as the first element had `rollback` true. Now the notes entry must be present exactly once, and whatever else the catalog holds no longer matters. For the state the test actually builds, the single notes entry, `[0]` and `CatalogEntry(bridge, "notes")` return the same element. After the import its `rollback` is true. After the rollback its `installed` is `"1.0.0"`, exactly as asserted now. For the first test, `CatalogEntry(bridge, "rewind")` runs the same query as the inline `Single`, so `installed` is still `"1.0.0"` and `rollback` is still false.

One edge is what happens when the id is missing from the catalog. `Single` throws an `InvalidOperationException` there. That is the same failure the rewind lookup already produces, and it is clearer than `[0]` on an empty array, which would throw an index error that says nothing about which module was expected. A manifest without the requested field makes `GetProperty` throw, which is also what the old chains did, so failures surface the same way.

All assertion texts, error messages, command payloads and the order of operations in each test stay as they are. Only the way entries and manifest fields are reached changes. The third test does not read the catalog at all, so it needs nothing here.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Toolbox.Core;
 
 namespace Toolbox.Tests;
@@ -9,10 +10,10 @@
         var catalog = bridge.Ok(new { command = "catalog" });
         // The starter folder offers 20 modules, all at 1.0.0.
         Assert.Equal(20, catalog.GetArrayLength());
-        Assert.All(catalog.EnumerateArray(), entry => Assert.Equal("1.0.0", entry.GetProperty("manifest").GetProperty("version").GetString()));
+        Assert.All(catalog.EnumerateArray(), entry => Assert.Equal("1.0.0", Manifest(entry, "version")));
         // text-cleaner goes first because rewind requires it.
         bridge.Install("text-cleaner", "rewind");
-        var rewind = bridge.Ok(new { command = "catalog" }).EnumerateArray().Single(entry => entry.GetProperty("manifest").GetProperty("id").GetString() == "rewind");
+        var rewind = CatalogEntry(bridge, "rewind");
         Assert.Equal("1.0.0", rewind.GetProperty("installed").GetString());
         Assert.False(rewind.GetProperty("rollback").GetBoolean());
         // With "on" the summary lists installed modules. With "off" it keeps only the host line.
@@ -42,9 +43,9 @@
         Assert.Equal("Module identity does not match the reviewed package.", bridge.Error(new { command = "import", id = "other", path = update }));
         Assert.Equal("2.0.0", bridge.Ok(new { command = "import", id = "notes", path = update, approved = new[] { "read-text" } }).GetProperty("version").GetString());
         // After importing, the replaced version is kept as a rollback target.
-        Assert.True(bridge.Ok(new { command = "catalog" })[0].GetProperty("rollback").GetBoolean());
+        Assert.True(CatalogEntry(bridge, "notes").GetProperty("rollback").GetBoolean());
         bridge.Ok(new { command = "rollback", id = "notes" });
-        var entry = bridge.Ok(new { command = "catalog" })[0];
+        var entry = CatalogEntry(bridge, "notes");
         Assert.Equal("1.0.0", entry.GetProperty("installed").GetString());
         // Rollback goes back one version only, and after that there is nothing left to restore.
         Assert.Equal("This module has no earlier version to roll back to.", bridge.Error(new { command = "rollback", id = "notes" }));
@@ -70,4 +71,12 @@
         // An id containing path segments is refused.
         Assert.Equal("Choose a valid module.", bridge.Error(new { command = "install", id = "../base" }));
     }
+
+    // Finds a catalog entry by module id rather than by its position in the list.
+    private static JsonElement CatalogEntry(BridgeHost bridge, string id) =>
+        bridge.Ok(new { command = "catalog" }).EnumerateArray().Single(entry => Manifest(entry, "id") == id);
+
+    // Reads one string field of the manifest nested inside a catalog entry.
+    private static string? Manifest(JsonElement entry, string field) =>
+        entry.GetProperty("manifest").GetProperty(field).GetString();
 }
